The options test stops once a restarted window shows the Russian names and flat borders. Nobody checks that the reopened options dialog shows the stored language, theme and shutdown choice. Nobody checks that going back to the first choices restores English names, 3D borders and a cleared shutdown flag, or that this also lasts past a restart. The editor test only looks at one preset in one category, so a wrong preset being opened elsewhere would go unnoticed. The suite should cover both, so regressions in the settings round trip or the preset selection show up.

The options test today runs one direction only. It opens the dialog, makes changes and cancels, then makes the same changes and presses OK. It checks the Russian category names, the borderless list and text box, and the registry value of 1, and then shows a fresh window to confirm the look survived. After that it closes the window and calls `Ui.Fresh()`. Three things are never checked: that the dialog, when reopened, reflects what was stored; that the settings can be switched back; and that switching back also persists. A bug where the dialog always opens on its defaults, or where the theme can be set to "Flat" but never reset, would pass this test.

The preset editor test has a similar narrow spot. It selects category 1 and relies on the default preset "MP4 640x360". It asserts once that the editor opens with that name. The comment in the test says the shown name "must be the selected preset's", but that is only checked for one preset of one category. If the edit button picked up the wrong index, the wrong category's list, or always the first preset, the single case could still pass by coincidence.

I want two things. First, a new fact that walks every category and every preset in it. For each one it opens the editor, reads the name field and cancels, then compares that name with `Selected(main)`. Second, the options test gets an extended tail. In the restarted window it opens the dialog and cancels, recording what the fields show. It then restores the original language and theme and unchecks shutdown with OK, asserts the English look and the stored 0, and restarts once more to confirm the English look holds.

For the editor check I add a small helper, `ShownName`, next to `Selected`. It follows the same pattern the first test already uses inline. It registers a `Ui.When` handler for `PresetEditorForm` that reads `Fields(f)[0].Text` and presses "Cancel", then clicks `editPresetButton` and returns the recorded name. I leave the first test's inline blocks alone. The first of them deliberately changes the text before cancelling, and the second saves, so neither fits a read-and-cancel helper.

The new fact gets the two combo boxes once, then loops over `categories.Items.Count` and, inside, over `presets.Items.Count`. The inner count is read after `categories.SelectedIndex` is set, because the preset list is probably refilled per category. That is also why the count sits in the loop condition and is not cached. For each preset I set `SelectedIndex`, take `Selected(main)`, and compare it with `ShownName(main)`. I also assert that `presets.SelectedIndex` is still the index I set, since Cancel must not move the selection. The first test already shows that after a Cancel the selected name stays "MP4 640x360", so this only widens that check.

I thought about also comparing the presets file before and after the loop. The first test only reads that file after an editor has been cancelled, so I cannot be sure it exists right after `Ui.ShowMain()`. Reading it too early could fail for the wrong reason, and the first test already pins the Cancel-doesn't-write behaviour for the renamed case. I leave it out.

As an example, in category 1 at index 0 the current code path is only exercised through the default selection, with both sides "MP4 640x360". Under the new fact every index in category 0 and category 1 is tried. An edit button that always opened index 0 would fail as soon as index 1 is selected and its name differs.

For the options tail, restoring "the first choices" needs to know what they were without guessing names I cannot see. The test sets the theme with `SelectedItem = "Flat"`, but the default theme's item is never named. The language combo is only known to put Russian at index 1. So the first Cancel pass, which already opens the dialog on defaults, first records `((ComboBox)f[0]).SelectedIndex` and `((ComboBox)f[1]).SelectedItem` into locals, then makes its changes. I keep the theme as `object` so that setting it back through `SelectedItem` works whatever the item type is. I also assert that the recorded language index is not 1, because the window starts with "Audio", "Video" and index 1 yields Russian, so the default cannot be index 1.

In the restarted window the dialog is opened with a change lambda that only reads: the language index, the theme item and the shutdown checkbox. It then presses "Cancel". The expected values are 1, "Flat" and true, exactly what the OK pass set. `Assert.Equal("Flat", shownTheme)` compares as objects, which holds if the items are strings, as the `SelectedItem = "Flat"` assignment suggests.

Next, OK with `firstLanguage`, `firstTheme` and an unchecked box must bring back `new[] { "Audio", "Video" }` and `BorderStyle.Fixed3D` at once, matching the state asserted at the top of the test. The registry value must then read 0. Before the change the value is 1, as the existing assertion shows. After unchecking and OK I expect the same DWORD convention to store 0, because a missing value only appears before any OK. One more `Ui.ShowMain()` confirms the English look survives a restart, mirroring the existing Russian restart check. The trailing `Ui.Fresh()` stays, so later tests still start clean.

The registry path string is currently repeated in two assertions, and my additions need it a third time. I lift it into a `const string Key` next to `dir` and use it everywhere in the file. The path itself does not change, so the same value is read.

The header comment lists the helpers and what they do. Since it describes the file's toolkit, I add a sentence for `ShownName`, so the comment stays complete.

The edge cases are mostly about ordering. The language and theme must be recorded before they are overwritten in the same lambda, so the reads come first. The inner preset loop must pick up the per-category count. `ShownName` returns null if the editor handler never ran, and that fails the equality assertion loudly instead of passing silently. Every existing assertion stays as it is, so no check is loosened.

@@ -2,7 +2,8 @@
  * Tests the preset editor and the options dialog from the main window. Fields returns the controls
  * of a form's first container without the labels, in order, so tests reach inputs by index. Press
  * clicks a named button in that container's button panel, and Selected reads the Name of the
- * Preset behind the preset box's selected item. Options hands the change and the button to Ui.When
+ * Preset behind the preset box's selected item, and ShownName opens the preset editor, reads the
+ * name it shows and cancels. Options hands the change and the button to Ui.When
  * before clicking optionsButton. AssertLook checks the category names and border styles that the
  * language and theme options change.
  */
@@ -24,6 +25,8 @@
     {
         readonly string dir = Media.NewFolder();
 
+        const string Key = @"HKEY_CURRENT_USER\Software\FreeVideoToApp";
+
         static Control[] Fields(Form form)
         {
             return form.Controls[0].Controls.Cast<Control>().Where(c => !(c is Label)).ToArray();
@@ -37,6 +40,14 @@
         static string Selected(Main main)
         {
             return ((Preset)((CustomListItem<CustomListItemRow>)Ui.Get<ComboBox>(main, "presetComboBox").SelectedItem).Object).Name;
+        }
+
+        static string ShownName(Main main)
+        {
+            string shown = null;
+            Ui.When(f => f is PresetEditorForm, f => { shown = Fields(f)[0].Text; Press(f, "Cancel"); });
+            Ui.Click(main, "editPresetButton");
+            return shown;
         }
 
         [Fact]
@@ -89,6 +100,34 @@
             });
         }
 
+        [Fact]
+        public void EditorOpensWithTheSelectedPresetInEveryCategory()
+        {
+            Ui.Fresh();
+            Ui.Run(() =>
+            {
+                Main main = Ui.ShowMain();
+                ComboBox categories = Ui.Get<ComboBox>(main, "categoryBox");
+                ComboBox presets = Ui.Get<ComboBox>(main, "presetComboBox");
+                for (int category = 0; category < categories.Items.Count; category++)
+                {
+                    categories.SelectedIndex = category;
+                    // The preset list follows the category, so its count is read again each time.
+                    for (int preset = 0; preset < presets.Items.Count; preset++)
+                    {
+                        presets.SelectedIndex = preset;
+                        string selected = Selected(main);
+                        // The editor opens with the preset that is selected, not with another one.
+                        Assert.Equal(selected, ShownName(main));
+                        // Cancel leaves the selection where it was.
+                        Assert.Equal(preset, presets.SelectedIndex);
+                        Assert.Equal(selected, Selected(main));
+                    }
+                }
+                main.Close();
+            });
+        }
+
         static void Options(Main main, Action<Control[]> change, string button)
         {
             Ui.When(f => f is OptionsForm, f => { change(Fields(f)); Press(f, button); });
@@ -110,11 +149,15 @@
             {
                 Main main = Ui.ShowMain();
                 AssertLook(main, new[] { "Audio", "Video" }, BorderStyle.Fixed3D);
+                int firstLanguage = -1;
+                object firstTheme = null;
                 // Cancel discards the language, theme and shutdown changes. The look stays the
-                // same and no ConvertShutdown value is written.
-                Options(main, f => { ((ComboBox)f[0]).SelectedIndex = 1; ((ComboBox)f[1]).SelectedItem = "Flat"; ((CheckBox)f[2]).Checked = true; }, "Cancel");
-                AssertLook(main, new[] { "Audio", "Video" }, BorderStyle.Fixed3D);
-                Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\Software\FreeVideoToApp", OptionsForm.ConvertShutdown_PN, null));
+                // same and no ConvertShutdown value is written. The first language and theme are
+                // recorded before they are changed, so they can be restored at the end.
+                Options(main, f => { firstLanguage = ((ComboBox)f[0]).SelectedIndex; firstTheme = ((ComboBox)f[1]).SelectedItem; ((ComboBox)f[0]).SelectedIndex = 1; ((ComboBox)f[1]).SelectedItem = "Flat"; ((CheckBox)f[2]).Checked = true; }, "Cancel");
+                Assert.NotEqual(1, firstLanguage);
+                AssertLook(main, new[] { "Audio", "Video" }, BorderStyle.Fixed3D);
+                Assert.Null(Registry.GetValue(Key, OptionsForm.ConvertShutdown_PN, null));
 
                 string message = null;
                 Media.AnswerMessageBox(m => message = m);
@@ -127,12 +170,32 @@
                 // and ConvertShutdown stored as 1.
                 Options(main, f => { ((ComboBox)f[0]).SelectedIndex = 1; ((ComboBox)f[1]).SelectedItem = "Flat"; ((CheckBox)f[2]).Checked = true; }, "OK");
                 AssertLook(main, new[] { "Аудио", "Видео" }, BorderStyle.None);
-                Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\Software\FreeVideoToApp", OptionsForm.ConvertShutdown_PN, null));
+                Assert.Equal(1, Registry.GetValue(Key, OptionsForm.ConvertShutdown_PN, null));
                 main.Close();
 
                 main = Ui.ShowMain();
                 // A new window keeps the language and theme chosen before.
                 AssertLook(main, new[] { "Аудио", "Видео" }, BorderStyle.None);
+
+                // The options dialog of the new window shows the stored choices.
+                int language = -1;
+                object shownTheme = null;
+                bool shutdown = false;
+                Options(main, f => { language = ((ComboBox)f[0]).SelectedIndex; shownTheme = ((ComboBox)f[1]).SelectedItem; shutdown = ((CheckBox)f[2]).Checked; }, "Cancel");
+                Assert.Equal(1, language);
+                Assert.Equal("Flat", shownTheme);
+                Assert.True(shutdown);
+
+                // OK with the first choices brings the English names and 3D borders back at once
+                // and stores ConvertShutdown as 0.
+                Options(main, f => { ((ComboBox)f[0]).SelectedIndex = firstLanguage; ((ComboBox)f[1]).SelectedItem = firstTheme; ((CheckBox)f[2]).Checked = false; }, "OK");
+                AssertLook(main, new[] { "Audio", "Video" }, BorderStyle.Fixed3D);
+                Assert.Equal(0, Registry.GetValue(Key, OptionsForm.ConvertShutdown_PN, null));
+                main.Close();
+
+                main = Ui.ShowMain();
+                // The restored language and theme also last past a restart.
+                AssertLook(main, new[] { "Audio", "Video" }, BorderStyle.Fixed3D);
                 main.Close();
             });
             Ui.Fresh();
